The tests say that grid row r belongs to segmentsWork[r + 1], yet where they compare a row's cells with its segment they only look at the first row. With several rows, only a few painted pixels stand in for that rule. A type, time or pointer choice landing on a neighbour's segment, or a bad time restored from the wrong row, could slip through. Please cover clocks with several rows: filling each row, changing an earlier row afterwards, rejecting a bad time in a later row, removing the last row, and painting after a middle row is retimed. All present checks must stay.

The header comment of these tests states the central rule of the main window: grid row r belongs to segmentsWork[r + 1], and editing a row's type and time fills that segment. The offset by one is exactly the sort of thing that goes wrong quietly, because index 0 is a special entry and the first row still looks right under several wrong formulas. So I want to know how firmly the tests hold the rule for rows other than the first.

The answer is: not very. The bad-time test compares main.segmentsWork[1].EndMinute with 10 and the start time cell of Rows[0] with "10:00". That is one row, so r + 1 and a constant 1 are the same thing. Code that always went to segmentsWork[1], or always restored the first row's text, would satisfy those two assertions without trouble.

The painting test does use three rows: News to 10:00, Music to 25:30 and News to 60:00. It would notice a gross mix-up, since minute 18 has to be Music's colour. But it sees the segments only through single pixels. A wrong name, font size, text colour or display choice on segment 2 or 3 leaves minutes 5, 18 and 40 as they are. It also fills the rows once, from top to bottom, and never goes back to one, which is what a user does when adjusting a clock.

To make several rows cheap to set up, I want a small step that presses plus and fills the row this adds. It can find the row as Rows.Count - 1, because the painting test already relies on a plus followed by filling the next index. On top of that goes one starting point with the same three rows the painting test builds by hand, leaving only the last end time to the caller. The painting test needs 60:00 to close the circle, while the grid tests are better off with an ordinary time such as 40:15.

The other thing needed is one check that looks at both sides of the pair. For a given row it reads segmentsWork[row + 1] and compares name, end minute and end second, then reads the same row's colSegment and colStartTime cells. Checking both sides matters: a segment that is right under a cell that shows something else is just as much a broken pair. The expected cell text is built from the minute and second with two digits each, so 10 and 0 give "10:00" and 25 and 30 give "25:30", the form the tests already type.

I considered turning the existing single-row tests into theories that take a row number. That would repeat the same edit on different rows but would still look at one row at a time, and the failure I care about is an edit to one row disturbing another. Separate facts that build three rows, change one and then look at all of them say that directly, and the names of the facts tell what broke.

The first new case is the plain one: fill three rows and check each pair, along with the counts of four segments and three rows. If the fill used a fixed index, the last row would win and row 0 would find News ending at 40:15 where it expects 10:00.

The second case changes the middle row from Music 25:30 to News 20:45. Here I also check what comes out of the Parts table. The row inserted for News has size 10, red, text colour -1 and Part_DisplayName 1, whereas Music has size 9, its own colour, black text and 0. So after the change segment 2 has to show red, 10, white text and DisplayYN.Y. A fill that updated the name but left one of the old type's values behind would be caught. The comment above the insert only explains red and black, so it should explain the green and the white as well.

In that same case I then turn the first row into Music ending at 08:30. The reason is that once the middle row is News, all three segments are News, and a colour leaking between neighbours would be invisible. With the first row Music again, segment 1 must be green while segments 2 and 3 remain red.

The pointer choice has its own column, and I give it its own case with two rows. Setting N on the first and Y on the second alone would be weak, because Y may well be what a new segment starts with; I have not settled that here. Swapping the two afterwards removes the doubt: each segment has to take both values at some point, and always the one from its own row.

Removing a row deserves more than a count. Taking the last of three rows away should leave News 10:00 and Music 25:30 complete, with three entries in segmentsWork and two rows. Adding a row again and filling it with Music 50:00 should then land on index 3 and not on a leftover. In the painting test I also want minutes 5 and 18 checked after the minus, because white at minute 40 alone would be equally true of a picture with no sectors at all.

For the bad time, the present lines stay and a second row follows. With row 1 at Music 25:30, typing "ten" there must bring back "25:30" and leave the segment at 25 minutes and 30 seconds. If the restore took the first row's time, the cell would read "10:00"; the present assertions would not notice, since they end at row 0, while the new ones fail on it. Row 0 is checked again afterwards, so the rejected text cannot have touched it either.

The last case ties an edit to the picture. Starting from the three painted rows, minute 18 lies in Music, between 10:00 and 25:30. Retiming the middle row to 15:00 moves the border, so minute 12 must be Music and minute 18 must be red, because the last News sector now starts at 15:00. Minutes 5 and 40 stay red. I keep to the default radius of the sampling helper and to points at least two minutes away from any border, so that smoothing or a line drawn along the border does not decide the result.

None of this asks the window to behave differently; it only pins the rule that the header already states. What I still have to confirm by running the tests is that the main window really treats later rows as it treats the first, which the painting test makes very probable. If one of the new cases fails, that is a finding about the window and not a reason to soften the case. I also leave the end time 60:00 out of the pair checks, because how a full hour is held in minutes is a separate question that the painting test only answers in pixels.

@@ -2,6 +2,7 @@
  * Tests for the main window's segment grid and clock drawing. btnPlus and btnMinus keep
  * segmentsWork and dataGridView1 in step, where grid row r belongs to segmentsWork[r + 1]. Editing
  * a row's type and time fills that segment from the Parts table loaded by frmMain_Load.
+ * AssertRow checks such a pair, the grid's cells and the segment, for any row and not just the first.
  * DrawBigPicture's output is checked by reading pixels at chosen minutes and radii.
  */
 using System;
@@ -22,8 +23,8 @@
         {
             frmMain main = TestDatabase.NewMain();
             // Parts rows must be inserted before frmMain_Load so the Segment combo column lists
-            // both types; -65536 is red and the text colour -16777216 is black, as the tests
-            // check.
+            // both types; -65536 is red and -16744448 is green, and of the text colours -1 is
+            // white and -16777216 is black, as the tests check.
             TestDatabase.Execute(main.cs_Connection, "INSERT INTO Parts (PartName, PartColor, PartFont, PartSize, Part_FontStyle, Part_DisplayName, TextColor) VALUES ('News', -65536, 'Arial', 10, 'Bold', 1, -1), ('Music', -16744448, 'Arial', 9, 'Regular', 0, -16777216)");
             main.frmMain_Load(main, EventArgs.Empty);
             return main;
@@ -34,6 +35,36 @@
             DataGridView grid = Grid(main);
             grid.Rows[row].Cells["colSegment"].Value = type;
             grid.Rows[row].Cells["colStartTime"].Value = time;
+        }
+
+        //Presses plus and fills the row this adds at the end of the grid
+        static void AddRow(frmMain main, string type, string time)
+        {
+            main.btnPlus_Click(main, EventArgs.Empty);
+            SetRow(main, Grid(main).Rows.Count - 1, type, time);
+        }
+
+        //News to 10:00, Music to 25:30 and News again to the given time
+        static frmMain MainWithThreeRows(string lastTime)
+        {
+            frmMain main = MainWithTypes();
+            SetRow(main, 0, "News", "10:00");
+            AddRow(main, "Music", "25:30");
+            AddRow(main, "News", lastTime);
+            return main;
+        }
+
+        //Grid row r and segmentsWork[r + 1] must both hold this type and this end time
+        static void AssertRow(frmMain main, int row, string type, int minute, int second)
+        {
+            csSegmentWork segment = main.segmentsWork[row + 1];
+            Assert.Equal(type, segment.Name);
+            Assert.Equal(minute, segment.EndMinute);
+            Assert.Equal(second, segment.EndSecond);
+
+            DataGridViewRow gridRow = Grid(main).Rows[row];
+            Assert.Equal(type, gridRow.Cells["colSegment"].Value);
+            Assert.Equal(string.Format("{0:00}:{1:00}", minute, second), gridRow.Cells["colStartTime"].Value);
         }
 
         [Fact]
@@ -84,6 +115,83 @@
         }
 
         [Fact]
+        public void EachRowFillsTheSegmentThatBelongsToIt()
+        {
+            frmMain main = MainWithThreeRows("40:15");
+
+            Assert.Equal(4, main.segmentsWork.Count);
+            Assert.Equal(3, Grid(main).Rows.Count);
+            AssertRow(main, 0, "News", 10, 0);
+            AssertRow(main, 1, "Music", 25, 30);
+            AssertRow(main, 2, "News", 40, 15);
+        }
+
+        [Fact]
+        public void ChangingARowLeavesItsNeighboursAlone()
+        {
+            frmMain main = MainWithThreeRows("40:15");
+
+            SetRow(main, 1, "News", "20:45");
+
+            AssertRow(main, 0, "News", 10, 0);
+            AssertRow(main, 1, "News", 20, 45);
+            AssertRow(main, 2, "News", 40, 15);
+            // Nothing of Music may be left in the segment: News is red, size 10, with white text
+            // and its name displayed.
+            csSegmentWork changed = main.segmentsWork[2];
+            Assert.Equal(Color.Red.ToArgb(), changed.Color.Color.ToArgb());
+            Assert.Equal(10, changed.Font.Size);
+            Assert.Equal(Color.White.ToArgb(), changed.TextColor.Color.ToArgb());
+            Assert.Equal(DisplayYN.Y, changed.DisplaySegmentName);
+
+            // All three rows are News now, so a first row turned into Music shows whether a
+            // colour spreads to the others.
+            SetRow(main, 0, "Music", "08:30");
+            AssertRow(main, 0, "Music", 8, 30);
+            Assert.Equal(-16744448, main.segmentsWork[1].Color.Color.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), main.segmentsWork[2].Color.Color.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), main.segmentsWork[3].Color.Color.ToArgb());
+        }
+
+        [Fact]
+        public void ThePointerChoiceStaysWithItsRow()
+        {
+            frmMain main = MainWithTypes();
+            SetRow(main, 0, "News", "10:00");
+            AddRow(main, "Music", "25:30");
+            DataGridView grid = Grid(main);
+
+            grid.Rows[0].Cells["colDisplayPointer"].Value = "N";
+            grid.Rows[1].Cells["colDisplayPointer"].Value = "Y";
+            Assert.Equal(DisplayYN.N, main.segmentsWork[1].DisplayPointer);
+            Assert.Equal(DisplayYN.Y, main.segmentsWork[2].DisplayPointer);
+
+            // Swapped, so that neither value can be just what a new segment starts with.
+            grid.Rows[0].Cells["colDisplayPointer"].Value = "Y";
+            grid.Rows[1].Cells["colDisplayPointer"].Value = "N";
+            Assert.Equal(DisplayYN.Y, main.segmentsWork[1].DisplayPointer);
+            Assert.Equal(DisplayYN.N, main.segmentsWork[2].DisplayPointer);
+        }
+
+        [Fact]
+        public void MinusTakesOnlyTheLastRowAndItsSegment()
+        {
+            frmMain main = MainWithThreeRows("40:15");
+
+            main.btnMinus_Click(main, EventArgs.Empty);
+            Assert.Equal(3, main.segmentsWork.Count);
+            Assert.Equal(2, Grid(main).Rows.Count);
+            AssertRow(main, 0, "News", 10, 0);
+            AssertRow(main, 1, "Music", 25, 30);
+
+            // A row added afterwards takes the freed place.
+            AddRow(main, "Music", "50:00");
+            Assert.Equal(4, main.segmentsWork.Count);
+            AssertRow(main, 1, "Music", 25, 30);
+            AssertRow(main, 2, "Music", 50, 0);
+        }
+
+        [Fact]
         public void ATimeThatIsNoTimeLeavesTheSegmentAsItWas()
         {
             frmMain main = MainWithTypes();
@@ -95,6 +203,12 @@
 
             Assert.Equal(10, main.segmentsWork[1].EndMinute);
             Assert.Equal("10:00", Grid(main).Rows[0].Cells["colStartTime"].Value);
+
+            // A later row goes back to its own time, not to the first row's.
+            AddRow(main, "Music", "25:30");
+            SetRow(main, 1, "Music", "ten");
+            AssertRow(main, 1, "Music", 25, 30);
+            AssertRow(main, 0, "News", 10, 0);
         }
 
         //What the configuration window runs when it closes, while the user has a Segment cell open
@@ -146,12 +260,7 @@
         [Fact]
         public void EachSegmentIsPaintedInItsOwnSector()
         {
-            frmMain main = MainWithTypes();
-            SetRow(main, 0, "News", "10:00");
-            main.btnPlus_Click(main, EventArgs.Empty);
-            SetRow(main, 1, "Music", "25:30");
-            main.btnPlus_Click(main, EventArgs.Empty);
-            SetRow(main, 2, "News", "60:00");
+            frmMain main = MainWithThreeRows("60:00");
 
             Bitmap clock = main.DrawBigPicture(false);
             // News runs to 10:00, Music to 25:30 and News to 60:00, so minutes 5, 18 and 40 land
@@ -164,6 +273,24 @@
             clock = main.DrawBigPicture(false);
             // After the last row is removed nothing is painted past 25:30, and minute 40 is white.
             Assert.Equal(Color.White.ToArgb(), ColorAt(clock, 40).ToArgb());
+            // The two sectors before it are still there.
+            Assert.Equal(Color.Red.ToArgb(), ColorAt(clock, 5).ToArgb());
+            Assert.Equal(-16744448, ColorAt(clock, 18).ToArgb());
+        }
+
+        [Fact]
+        public void RetimingAMiddleRowMovesTheBorderOfItsSector()
+        {
+            frmMain main = MainWithThreeRows("60:00");
+
+            SetRow(main, 1, "Music", "15:00");
+
+            Bitmap clock = main.DrawBigPicture(false);
+            // Music now runs from 10:00 to 15:00 only, so minute 18 has passed to the last News.
+            Assert.Equal(Color.Red.ToArgb(), ColorAt(clock, 5).ToArgb());
+            Assert.Equal(-16744448, ColorAt(clock, 12).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ColorAt(clock, 18).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ColorAt(clock, 40).ToArgb());
         }
 
         [Fact]
